The module's start-up registration is one long method in which popups, actions, events and logic items run together, and the batch-execution popup sits apart from the other popups. The keys for the named items are dated strings that look much alike, and if one is reused for the same interface, the later item silently replaces the earlier one.

Registration should be organised by kind, with each popup declared as a unit. A key reused within this module for the same interface must stop start-up with an error naming both implementations. All existing keys and mappings must keep working unchanged.

RegisterViewsAndServices does everything in a single body today. It maps five popup view models and views, then registers four IAction, five IEvent and three ILogicItem implementations under string keys, then returns to popups for the batch-execution pair, and finally calls RegisterBackup and RegisterModuleSecurity. Nothing in it is wrong as it runs, but the layout hides both omissions and mistakes.

The more serious weakness is in the named registrations. In Unity, registering the same interface under a name that is already taken is not an error: the newer mapping takes the place of the older one. The keys here are easy to confuse. "FileDeleted_20150501" and "FileDeletedFailure_20150501" stand on neighbouring lines, and so do "FileMoved_20150501" and "FileMovedFailure_20150501". The natural way to introduce another event is to copy a line and alter it, and forgetting to alter the string produces code that compiles and starts cleanly.

Suppose the FileDeleteFailureEvent line carries "FileDeleted_20150501" by mistake. Under the present code both calls succeed, the container keeps only the second mapping, and whoever resolves IEvent by that key receives a FileDeleteFailureEvent. FileDeletedEvent is no longer reachable by key, and nothing is registered under "FileDeletedFailure_20150501" at all. The mistake only shows up later, far from its cause, as a workflow reacting to the wrong thing.

With the new check, the first call records FileDeletedEvent against the pair of IEvent and that key. The second call finds the record and throws an InvalidOperationException saying that the key 'FileDeleted_20150501' is already used for IEvent by FileDeletedEvent and cannot be registered again for FileDeleteFailureEvent. Both class names are in the text, so the line to correct is obvious. The throw comes before the container is touched, so the first mapping is still the one in place.

An ordinary input behaves as it does now. Registering FileSizeLogicItem under "FileSizeLog_05012016" finds no record, passes the same interface, type and key to the same container method, and then remembers them. The twelve keys present today are all different, so none of them can trigger the exception. The only callers who notice anything are those who introduce a clash.

The record has to be keyed by interface as well as by string. Unity treats an IAction and an IEvent under the same name as two separate registrations, and that is legitimate. Comparing strings alone would forbid something the container permits. A tuple of the interface type and the key gives the right equality without a custom comparer, and its string comparison is exact, so keys differing only in letter case remain distinct.

I consider asking the container whether the name is already registered instead of keeping a record in the module. That would also catch keys registered by someone else sharing the container, which sounds attractive, but it changes what happens in a running application: a module that deliberately or accidentally overrides another's key works today and would stop loading. It would also make a second run against the same container fail. I keep the check to this module's own keys, where a clash can only be an error in this code.

For the same reason the record is cleared at the start of RegisterViewsAndServices. Prism probably calls Initialize once per module, but the method is protected and a derived class could call it again. At present, repeating the run simply re-registers the same mappings, and clearing the record first keeps that possible. Without it, the very first action of a second run would be reported as a duplicate of itself.

For the popups, every case is a view model interface and a view interface, each with one implementation, written as two independent statements. I put the two behind one generic helper so that a popup is a single call and a missing half cannot compile. The constraints on the helper repeat the relationship the container method needs, so a view passed against the wrong interface is still rejected at compile time. Those registrations stay unnamed, and the duplicate check does not apply to them.

A table of type pairs walked in a loop is the other obvious shape. I decide against it because it gives up the compile-time link between interface and implementation and would need the non-generic registration calls. Generic helpers keep each declaration as safe as the present lines, and the named keys stay as literals next to the classes they select, which makes them easy to search for.

Grouping by kind moves one thing: the batch-execution popup is registered with the other popups, before the actions instead of after the logic items. I see no effect from this, because these statements only describe mappings and resolve nothing along the way. The remaining groups keep their order, and RegisterBackup and RegisterModuleSecurity still come last, in that order. The comment about ISavedScriptsAndTranslationService stays with the logic items, since the requirement concerns the moment of resolution and is untouched.

A clash does leave a partial state behind. Whatever was registered before the failing call remains in the container, and RegisterModuleSecurity is not reached. I do not attempt to roll that back: the exception signals a programming error that has to be corrected before the module can be used, and undoing registrations would add machinery for a case that should never leave a developer's machine. How the host presents an exception thrown from Initialize still has to be checked, but Prism treats it as a failed module, which is the right meaning.

Several comments need to follow the code. The opening description of the file should mention the separate groups and the refusal of repeated keys. The summary on RegisterViewsAndServices now describes the sequence, while the explanation of unnamed mappings belongs with the popups. The summary on Initialize should say that the exception can come out of it, because that is the public entry point and the place where someone meets the failure.

A test should run Initialize against a real container and check that each of the twelve keys maps to the same class as before, and that all six popups have both halves mapped. Inspecting the container's registrations is better than resolving, since resolution brings in constructor dependencies such as ISavedScriptsAndTranslationService. A second call to Initialize on the same instance should pass without an exception. The duplicate case sits in a private helper, so it needs either reflection or a temporary clash in the key list; the things worth pinning down are the exception type, both class names in the message, and the fact that one key shared by two different interfaces is accepted.

@@ -3,7 +3,9 @@
  * container when Prism calls Initialize. It also exposes the identity, icon, display name,
  * settings path and log names that the host reads through IBaseModule. Initialize runs
  * RegisterViewsAndServices, which registers the popup interface pairs, then the named IAction,
- * IEvent and ILogicItem implementations, and then calls RegisterBackup and RegisterModuleSecurity.
+ * IEvent and ILogicItem implementations, each group in its own method, and then calls
+ * RegisterBackup and RegisterModuleSecurity. Using a key twice for the same interface stops the
+ * registration with an exception instead of silently replacing the earlier implementation.
  * The container, region manager, menu registry, logger and security registry all arrive through
  * the constructor.
  */
@@ -50,6 +52,11 @@
         private ILogger _logger;
         private ISecuritySecuredItemRegistry _securityRegistry;
 
+        // The implementation registered for each interface and key during the current run of
+        // RegisterViewsAndServices.
+        private readonly Dictionary<Tuple<Type, string>, Type> _namedRegistrations =
+            new Dictionary<Tuple<Type, string>, Type>();
+
         public ModuleBootstrapper(IUnityContainer container, IRegionManager regionManager, IApplicationMenuRegistry menuRegistry, ILogger logger, ISecuritySecuredItemRegistry securityRegistry)
         {
             _container = container;
@@ -115,57 +122,76 @@
         }
 
         /// <summary>
+        /// Registers the popups, then the named actions, events and logic items. The record of used
+        /// keys starts empty on every run, so running this again does not count as a duplicate.
+        /// </summary>
+        protected void RegisterViewsAndServices()
+        {
+            _namedRegistrations.Clear();
+
+            RegisterPopups();
+            RegisterActions();
+            RegisterEvents();
+            RegisterLogicItems();
+
+            RegisterBackup();
+            RegisterModuleSecurity();
+        }
+
+        /// <summary>
         /// Each unnamed registration maps a popup interface to its single implementation, so
         /// resolving that interface yields this type.
         /// </summary>
-        protected void RegisterViewsAndServices()
-        {
-            _container.RegisterType<IMoveFileActionPopupViewModel, MoveFileActionPopupViewModel>();
-            _container.RegisterType<IMoveFileActionPopupView, MoveFileActionPopupView>();
-
-            _container.RegisterType<IFileExistInFolderLogicItemPopupViewModel, FileExistInFolderLogicItemPopupViewModel>();
-            _container.RegisterType<IFileExistInFolderLogicItemPopupView, FileExistInFolderLogicItemPopupView>();
-
-
-            _container.RegisterType<ICheckFileSizePopupViewModel, CheckFileSizePopupViewModel>();
-            _container.RegisterType<ICheckFileSizePopupView, CheckFileSizePopupView>();
-
-            _container.RegisterType<ICheckLastUpdateLogicPopupViewModel, CheckLastUpdateLogicPopupViewModel>();
-            _container.RegisterType<ICheckLastUpdateLogicPopupView, CheckLastUpdateLogicPopupView>();
-
-
-            _container.RegisterType<IWatchFolderEventSettingsPopupViewModel, WatchFolderEventSettingsPopupViewModel>();
-            _container.RegisterType<IWatchFolderEventSettingsPopupView, WatchFolderEventSettingsPopupView>();
-
-
+        private void RegisterPopups()
+        {
+            RegisterPopup<IMoveFileActionPopupViewModel, MoveFileActionPopupViewModel,
+                IMoveFileActionPopupView, MoveFileActionPopupView>();
+
+            RegisterPopup<IFileExistInFolderLogicItemPopupViewModel, FileExistInFolderLogicItemPopupViewModel,
+                IFileExistInFolderLogicItemPopupView, FileExistInFolderLogicItemPopupView>();
+
+            RegisterPopup<ICheckFileSizePopupViewModel, CheckFileSizePopupViewModel,
+                ICheckFileSizePopupView, CheckFileSizePopupView>();
+
+            RegisterPopup<ICheckLastUpdateLogicPopupViewModel, CheckLastUpdateLogicPopupViewModel,
+                ICheckLastUpdateLogicPopupView, CheckLastUpdateLogicPopupView>();
+
+            RegisterPopup<IWatchFolderEventSettingsPopupViewModel, WatchFolderEventSettingsPopupViewModel,
+                IWatchFolderEventSettingsPopupView, WatchFolderEventSettingsPopupView>();
+
+            RegisterPopup<IExecuteBATActionPopupViewModel, ExecuteBATActionPopupViewModel,
+                IExecuteBATActionPopupView, ExecuteBATActionPopupView>();
+        }
+
+        private void RegisterActions()
+        {
             // Named registrations let several implementations share IAction, IEvent or ILogicItem.
             // The string is the key that resolves a particular one, so renaming it changes the key
             // callers must use.
-            _container.RegisterType<IAction, FileMoveAction>("CopyFileLinkAction_05012016");
-            _container.RegisterType<IAction, DeleteFileAction>("DeleteFileSendToHeck_05012016");
-            _container.RegisterType<IAction, CheckWatchFolder>("FileFoundInWatchFolder_05012016");
-            _container.RegisterType<IAction, BatchFileAction>("RunBat_05012016");
-
-            _container.RegisterType<IEvent, FilesFoundEvent>("FileFound_20150501");
-
-            _container.RegisterType<IEvent, FileDeletedEvent>("FileDeleted_20150501");
-            _container.RegisterType<IEvent, FileDeleteFailureEvent>("FileDeletedFailure_20150501");
-
-            _container.RegisterType<IEvent, FileMoveEvent>("FileMoved_20150501");
-            _container.RegisterType<IEvent, FileMoveFailureEvent>("FileMovedFailure_20150501");
-
-
+            RegisterNamed<IAction, FileMoveAction>("CopyFileLinkAction_05012016");
+            RegisterNamed<IAction, DeleteFileAction>("DeleteFileSendToHeck_05012016");
+            RegisterNamed<IAction, CheckWatchFolder>("FileFoundInWatchFolder_05012016");
+            RegisterNamed<IAction, BatchFileAction>("RunBat_05012016");
+        }
+
+        private void RegisterEvents()
+        {
+            RegisterNamed<IEvent, FilesFoundEvent>("FileFound_20150501");
+
+            RegisterNamed<IEvent, FileDeletedEvent>("FileDeleted_20150501");
+            RegisterNamed<IEvent, FileDeleteFailureEvent>("FileDeletedFailure_20150501");
+
+            RegisterNamed<IEvent, FileMoveEvent>("FileMoved_20150501");
+            RegisterNamed<IEvent, FileMoveFailureEvent>("FileMovedFailure_20150501");
+        }
+
+        private void RegisterLogicItems()
+        {
             // FileSizeLogicItem's constructor resolves ISavedScriptsAndTranslationService, so that
             // service must be in the container by the time this item is resolved.
-            _container.RegisterType<ILogicItem, FileSizeLogicItem>("FileSizeLog_05012016");
-            _container.RegisterType<ILogicItem, CheckLastUpdateLogic>("FileDateLog_05012016");
-            _container.RegisterType<ILogicItem, FilesExistInFolder>("FileExists_05012016");
-
-            _container.RegisterType<IExecuteBATActionPopupViewModel, ExecuteBATActionPopupViewModel>();
-            _container.RegisterType<IExecuteBATActionPopupView, ExecuteBATActionPopupView>();
-
-            RegisterBackup();
-            RegisterModuleSecurity();
+            RegisterNamed<ILogicItem, FileSizeLogicItem>("FileSizeLog_05012016");
+            RegisterNamed<ILogicItem, CheckLastUpdateLogic>("FileDateLog_05012016");
+            RegisterNamed<ILogicItem, FilesExistInFolder>("FileExists_05012016");
         }
 
         private void RegisterBackup()
@@ -174,11 +200,49 @@
 
         #endregion
 
+        #region Registration Helpers
+
+        /// <summary>
+        /// Registers the view model and the view of one popup together, both without a name.
+        /// </summary>
+        private void RegisterPopup<TViewModelContract, TViewModel, TViewContract, TView>()
+            where TViewModel : TViewModelContract
+            where TView : TViewContract
+        {
+            _container.RegisterType<TViewModelContract, TViewModel>();
+            _container.RegisterType<TViewContract, TView>();
+        }
+
+        /// <summary>
+        /// Registers an implementation under a key. Unity would let a repeated key replace the
+        /// earlier implementation, so a repeat for the same interface is rejected here. Different
+        /// interfaces may use the same key.
+        /// </summary>
+        private void RegisterNamed<TContract, TImplementation>(string key)
+            where TImplementation : TContract
+        {
+            Tuple<Type, string> registration = Tuple.Create(typeof(TContract), key);
+            Type existing;
+
+            if (_namedRegistrations.TryGetValue(registration, out existing))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The key '{0}' is already used for {1} by {2} and cannot be registered again for {3}.",
+                    key, typeof(TContract).Name, existing.Name, typeof(TImplementation).Name));
+            }
+
+            _container.RegisterType<TContract, TImplementation>(key);
+            _namedRegistrations.Add(registration, typeof(TImplementation));
+        }
+
+        #endregion
+
         #region IModule Members
 
         /// <summary>
         /// Prism calls this after it loads the module, and all container registration happens from
-        /// here rather than in the constructor.
+        /// here rather than in the constructor. It throws an InvalidOperationException when two of
+        /// the module's named registrations for the same interface share a key.
         /// </summary>
         public void Initialize()
         {
